The fake gift-card service in the command factory tests can only do two things: say at once that the limit is reached, or throw before it has returned any task. So nothing checks that a "limit not reached" answer comes through the factory intact, or that answers and failures arriving later, as a real service's would, are handled the same way. A failed run also never checks that the service was called just once, and nothing covers a cancelled token when the service would fail. Please cover these cases and keep all existing checks.

The fake's LimitReached increments Calls, throws Error if it is set, and otherwise returns Task.FromResult(true). There are therefore only two outcomes a test can ask of it, and both are settled before the method hands anything back. The class is supposed to stand in for a gift-card service, and a real one would most likely answer over the network, sometimes with false and always a little later. The tests are blind to all of that.

The fixed true is the more obvious hole. The completed-run test asserts that result.Result is true, but true is the only value the fake can supply. If the command ignored the service's answer and always returned true, or if the factory's wrapper computed its value from the fact of completion, the test would still pass. With a service that answers false, the present fake gives true whatever the test wants, because the literal is in the return statement. Once the answer is a field, a limitReached of false makes the service return false, and the assertion compares result.Result with false, so a constant true fails there.

The timing hole is subtler. Task.FromResult gives a task that is already finished, and awaiting it continues straight through. A factory that looked at the task too early, or a command that failed to wait for it, could go unnoticed. The same applies to failure: throw Error runs before any task exists, so the exception leaves LimitReached directly. A service that fails after its first await delivers the exception through a faulted task instead. Code can easily get one of those right and the other wrong.

I want both timings, not a swap of one for the other. Simply marking LimitReached as async would be the shortest way to get a later answer, but it would also turn the direct throw into a faulted task, and the case the error test covers now would silently vanish. So LimitReached stays a plain method that throws or returns as it does today, and a Late field sends it to a small private async method, AnswerLate, which yields first and then throws or answers. The default for Late is false and the default for Answer is true, so a service built with no settings behaves as before.

For the delay itself I choose Task.Yield over Task.Delay or a TaskCompletionSource opened by the test. A delay adds real time to every case and a number somebody has to justify. A gate would let a test observe the run while it is pending, but it would hang if anything in between blocked on the task, and the cases I need only care about the final outcome. Yield is enough to make LimitReached return a task that finishes through a continuation, with no waiting time chosen by hand.

The completed-run test becomes a theory over limitReached and late, giving four combinations. The pair true and false is exactly what the test checks today, so nothing is lost. The pair false and true runs like this: Calls becomes 1, the fake yields, the task ends with false, and the test expects IsCompleted to be true and Result to be false. This assumes the command hands the service's answer on unchanged, which its name and the existing true case suggest but which I am inferring; if it inverted the answer, the existing true case would already fail.

The error test becomes a theory over late. With late false, a TimeoutException carrying "gift server" is thrown directly from LimitReached, as now; with late true, the same exception comes out of the awaited task. ThrowsAsync requires that exact type in both cases, so an AggregateException from somebody blocking on the task would be caught as a regression. The message check stays as it is and applies to both.

That test also ignores the counter today, although the fake's own comment promises that a throwing call still counts. I add an assertion that Calls is 1 after the failure. It gives that comment a purpose and pins something that matters: the factory must not quietly retry a failed command. With a retry, the count would be 2 while the type and message checks would still be satisfied.

For cancellation, the existing test shows that a cancelled token leaves Calls at 0, but its service would have succeeded. I add a separate case with Error set and an already cancelled token. Execute should return a result with IsCancelled true, raise nothing, and leave the counter at 0. I keep this apart from the existing test because the expectation is different in kind: the caller sees a cancelled result instead of a TimeoutException. I leave out cancelling while a command is running, since the result there depends on whether the factory looks at the token again afterwards, and that still has to be checked before a test fixes it.

Two comments need to follow. The fake's summary says that without an error it answers true, which holds only for the default once Answer exists, and it should explain what Late does to both outcomes. The opening comment names only the Error field as a setting, so it should mention the other two as well. Everything else stays inside this test class: the new fields belong to a private nested type, and Theory and InlineData come from the same Xunit namespace as Fact, so no import is needed.

@@ -3,8 +3,9 @@
  * a cancellation token. Each test builds its own container through Factory, which registers a
  * counting fake gift-card service and the limit-check command, then calls Execute with a lambda
  * that invokes the command. The fake's Calls counter shows whether the command reached the
- * service: one call on a normal run and none when the token is already cancelled. Its Error field
- * makes the call throw, so the failure path can be checked.
+ * service: one call on a normal run and none when the token is already cancelled. Its Answer field
+ * sets what the service replies, its Error field makes the call throw, so the failure path can be
+ * checked, and its Late field makes either of them arrive after the call has returned its task.
  */
 using System;
 using System.Threading;
@@ -20,19 +21,33 @@
     {
         /// <summary>
         /// LimitReached counts the call before it checks Error, so a throwing call still counts;
-        /// without an error it answers true.
+        /// without an error it gives Answer, which is true unless a test changes it. With Late set
+        /// the error or the answer comes through the returned task after a yield; otherwise the
+        /// error is thrown directly and the answer is ready at once.
         /// </summary>
         private class GiftCardService : IGiftCardService
         {
             public int Calls;
+            public bool Answer = true;
             public Exception Error;
+            public bool Late;
 
             public Task<bool> LimitReached()
             {
                 Calls++;
+                if (Late)
+                    return AnswerLate();
                 if (Error != null)
                     throw Error;
-                return Task.FromResult(true);
+                return Task.FromResult(Answer);
+            }
+
+            private async Task<bool> AnswerLate()
+            {
+                await Task.Yield();
+                if (Error != null)
+                    throw Error;
+                return Answer;
             }
 
             public Task SendCards(string[] friendIds, int[] cardIds) => Task.CompletedTask;
@@ -50,17 +65,21 @@
             return new CommandFactory(builder.Build());
         }
 
-        [Fact]
-        public async Task A_command_from_the_factory_runs_and_its_result_is_completed()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public async Task A_command_from_the_factory_runs_and_its_result_is_completed(bool limitReached, bool late)
         {
-            var service = new GiftCardService();
+            var service = new GiftCardService { Answer = limitReached, Late = late };
 
             // Execute takes the command interface and the result type as type arguments and
             // returns a wrapper with IsCompleted and Result rather than a bare bool.
             var result = await Factory(service).Execute<ICheckGiftCardLimitCommand, bool>(c => c.Execute(), CancellationToken.None);
 
             Assert.True(result.IsCompleted);
-            Assert.True(result.Result);
+            Assert.Equal(limitReached, result.Result);
             Assert.Equal(1, service.Calls);
         }
 
@@ -79,15 +98,31 @@
         }
 
         [Fact]
-        public async Task The_command_error_reaches_the_caller()
+        public async Task A_cancelled_token_gives_a_cancelled_result_even_if_the_service_would_fail()
         {
             var service = new GiftCardService { Error = new TimeoutException("gift server") };
+
+            // The command never starts, so its error must not reach the caller.
+            var result = await Factory(service).Execute<ICheckGiftCardLimitCommand, bool>(c => c.Execute(), new CancellationToken(true));
+
+            Assert.True(result.IsCancelled);
+            Assert.Equal(0, service.Calls);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task The_command_error_reaches_the_caller(bool late)
+        {
+            var service = new GiftCardService { Error = new TimeoutException("gift server"), Late = late };
 
             // The error is expected to come out of the awaited Execute with its own type and
             // message, not as a failed result.
             var error = await Assert.ThrowsAsync<TimeoutException>(() => Factory(service).Execute<ICheckGiftCardLimitCommand, bool>(c => c.Execute(), CancellationToken.None));
 
             Assert.Equal("gift server", error.Message);
+            // The failed call counts, and the factory does not try the command again.
+            Assert.Equal(1, service.Calls);
         }
     }
 }
